When the user dismisses the message box without pressing a button, Show returns Cancel, yet the box still reports the "don't ask again" tick and any name typed into the rename text box as if they had been confirmed. A caller that reads these values can silence a question that was never answered, or apply an abandoned name. A dismissed box should report no tick and the name it was shown with, both on the message box and in the caller's text box. Boxes closed by a button must behave as they do now.

Show opens the form modally and then copies two things out of it regardless of how it closed: SaveResponse from the form's check box and Renamed from the rename text box. Only the last statement looks at whether a button was pressed, through form.Result ?? MessageBoxExResult.Cancel. So the method already knows that the form can close without a result, but it uses that knowledge for the return value alone. The cause of the problem is that the side values are taken before, and independently of, that distinction.

Take a box whose text box holds "Desk 1". The user ticks the check box, types "Desk 2", and then closes the window without a button. Today the caller gets a Cancel result, SaveResponse is true and Renamed is "Desk 2". Two of those three say that the user decided something, and the third says they did not. With the change the same steps give Cancel, false and "Desk 1". If the user presses Yes instead, the caller gets the Yes button, true and "Desk 2", both before and after.

The test for a dismissal should be form.Result being null, not the returned result being Cancel. A caller can add a button of its own that yields Cancel, and pressing that is a deliberate act: ticking "don't ask again" and then pressing such a button may well be an answer worth remembering. The class comment draws the same line between the result of the button pressed and a box that is closed otherwise. So an explicit Cancel button keeps its tick and its text as today, and only the path that currently falls through to the ?? default changes.

For the name I consider setting Renamed to null on a dismissal, but that is harsher than it needs to be. A caller that supplies a text box probably expects a string back and may use it before it looks at the result. Giving back the name that the text box held before the box was shown is safer: a caller that applies it without checking simply renames to the same name. Without a rename text box, Renamed stays null on both paths, because the captured value is null as well.

That name has to be read before the form is created, since afterwards the text box holds whatever the user typed. I read it in Show and not when the text box is handed over in AddRenameTextEdit, because the caller may still fill the text box between the two calls. What matters is the text at the moment the box opens.

The text box belongs to the caller, who can read it directly and bypass Renamed. If only Renamed went back to the old name, the two would disagree after a dismissal, so the text box gets its earlier text back as well. This happens inside the using block, before the form is disposed, because the form probably disposes the controls it hosts. One visible consequence is that a change handler the caller has attached to the text box may fire once more when the text is put back. That seems acceptable, since it reports a real change back to the current name.

The comments have to follow. SaveResponse and Renamed are both described as the state when the box closed, which is no longer true for a dismissal, so each needs to say what it reports in that case. The class summary should state the rule once, and AddRenameTextEdit should warn that the text box is reset, because that touches an object the caller owns.

Tests should pin down a dismissal with a tick and a typed name, checking the Cancel result, the false SaveResponse, and the old name both in Renamed and in the text box. The same input closed by a button must keep the tick and the new name, including for a button whose result is Cancel. A dismissal without a text box should leave Renamed null and not throw. What still has to be checked is that the form leaves Result null on every way out other than a button, the Escape key included; the existing fallback to Cancel suggests that it does.

@@ -8,8 +8,10 @@
     /// <summary>
     /// A message box with buttons of the caller's choice, an optional "don't ask again" check box
     /// and an optional text box for a new name. Show opens it modally and returns the result of the
-    /// button pressed (Cancel when the box is closed otherwise). A returned result is a new object,
-    /// so setting SaveAnswer or Renamed on it changes no shared instance.
+    /// button pressed (Cancel when the box is closed otherwise). Only a pressed button counts as an
+    /// answer: a box closed otherwise reports no tick and the name it was shown with.
+    /// A returned result is a new object, so setting SaveAnswer or Renamed on it changes no shared
+    /// instance.
     /// </summary>
     public class MessageBoxEx
     {
@@ -27,10 +29,16 @@
 
         public bool AllowSaveResponse { get; set; }
 
-        /// <summary>Whether the check box was ticked when the box closed.</summary>
+        /// <summary>
+        /// Whether the check box was ticked when a button closed the box. False when the box was
+        /// closed otherwise, whatever the state of the check box.
+        /// </summary>
         public bool SaveResponse { get; private set; }
 
-        /// <summary>The name in the rename text box when the box closed.</summary>
+        /// <summary>
+        /// The name in the rename text box when a button closed the box. When the box was closed
+        /// otherwise, the name the text box held before the box was shown.
+        /// </summary>
         public string Renamed { get; private set; }
 
         public void AddButton(MessageBoxExButton button)
@@ -53,7 +61,10 @@
             }
         }
 
-        /// <summary>Shows the given text box, prefilled with the current name, above the buttons.</summary>
+        /// <summary>
+        /// Shows the given text box, prefilled with the current name, above the buttons. The text box
+        /// gets the current name back when the box is closed without a button.
+        /// </summary>
         public void AddRenameTextEdit(TextEdit textEdit)
         {
             renameTextEdit = textEdit;
@@ -61,12 +72,32 @@
 
         public MessageBoxExResult Show()
         {
+            // Read before the form opens: afterwards the text box holds what the user typed.
+            var currentName = renameTextEdit?.Text;
             using(var form = new MessageBoxExForm(Caption, Text, Icon, buttons, AllowSaveResponse ? SaveResponseText : null, renameTextEdit))
             {
                 form.ShowDialog();
-                SaveResponse = form.SaveResponse;
-                Renamed = renameTextEdit?.Text;
+                if(form.Result == null)
+                {
+                    DiscardAnswer(currentName);
+                }
+                else
+                {
+                    SaveResponse = form.SaveResponse;
+                    Renamed = renameTextEdit?.Text;
+                }
                 return new MessageBoxExResult((form.Result ?? MessageBoxExResult.Cancel).Button);
+            }
+        }
+
+        /// <summary>Drops the tick and the typed name of a box that was closed without a button.</summary>
+        private void DiscardAnswer(string currentName)
+        {
+            SaveResponse = false;
+            Renamed = currentName;
+            if(renameTextEdit != null)
+            {
+                renameTextEdit.Text = currentName;
             }
         }
     }
